An open common list can have its rows swapped, but the description at the bottom stays as it was, so text that depends on the rows goes stale. Callers should be able to change or clear that description on the open panel without redrawing the list.

DirUpdateList stores the new rows in commoninfo.dateInfoList and calls UpdateInfo(false). UpdateInfo then fills the bottom text from commoninfo.desstr, which nothing in that path has touched. If the panel opens with desstr "3 left" and the caller swaps in a shorter list, the rows change and downDesText is written with "3 left" again. The panel has no call that takes a new description, and the only drawing routine for it also pushes the whole list through dateScroList.UpdateShow.

I split the description part of UpdateInfo into its own UpdateDes and let UpdateInfo call it before handing over the list, so the order and results of a normal redraw stay as they are. A new public DirUpdateDes(string desstr) stores the text in commoninfo and calls UpdateDes alone. Storing it matters: if I only wrote to downDesText, the next DireUpdate would put the old text back. The name and the write into commoninfo follow DirUpdateList.

I considered an extra description argument on DirUpdateList, but null already means "no description" in the null-or-empty check, so it could not also mean "leave it alone". A separate call avoids that clash, and it serves a caller whose rows have not changed. With "2 left" the node is active and shows "2 left"; with an empty string or null the node is hidden, and a later non-empty text brings it back. Swapping rows and text together takes both calls, in either order, with only one list redraw.

The new method reads commoninfo just as DirUpdateList does, so it too belongs after the panel has been given its info. It also writes desstr on that info, which I take to be settable like dateInfoList; that is worth checking in CommonListInfo. A test should pin down that a changed description survives a following DireUpdate, that an empty one hides the node, and that the list is not redrawn by the description call.

@@ -79,9 +79,9 @@
     
     /// <summary>
     /// Hides the bottom description node when desstr is null or empty; otherwise it shows the node
-    /// with that text. It then hands dateInfoList and b to the list.
+    /// with that text.
     /// </summary>
-    void UpdateInfo(bool b)
+    void UpdateDes()
     {
         if (commoninfo.desstr == string.Empty || commoninfo.desstr == null)
         {
@@ -92,6 +92,14 @@
             downNode.SetActive(true);
             downDesText.text = commoninfo.desstr;
         }
+    }
+
+    /// <summary>
+    /// Redraws the description, then hands dateInfoList and b to the list.
+    /// </summary>
+    void UpdateInfo(bool b)
+    {
+        UpdateDes();
         dateScroList.UpdateShow(commoninfo.dateInfoList,b);
     }
 
@@ -106,6 +114,15 @@
     {
         commoninfo.dateInfoList = datelist;
         UpdateInfo(false);
+    }
+
+    /// <summary>
+    /// Replaces the bottom description without redrawing the list; null or empty hides it.
+    /// </summary>
+    public void DirUpdateDes(string desstr)
+    {
+        commoninfo.desstr = desstr;
+        UpdateDes();
     }
 
     private void OnUpdateCellInfo( ScroViewCell cell, CellDataInfo dataInfo)
